The idle-display code for MPT spells out the same database item lookup in four methods and the same last-dialled-call field name four times. The rejected legacy value is also a bare number written twice. A slip in any one copy would still compile and could address the wrong setting. Each of these should be stated once, with stored values, messages and results staying exactly as they are.

The four public methods here all reach the DSDBM_DMR_CONV_DISPLAY item through the same cast of dsdbm_items_head. Three of them go on to index Fields with the literal "DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL", and ValidateLegacyDisplayLastDialledCallValue repeats that literal once more when it asks the messenger for the label. Nothing ties the copies together. A typo in one string would pass the compiler and probably only surface at run time, and a mistake in the label lookup could make the message name a different field from the one being checked.

The number 2 has the same problem on a smaller scale. The validation compares the stored value with 2 and then passes a separate 2 to GetEnumString, and a comment has to explain that the two are meant to match. If one changed alone, the error would describe a value the user did not choose. Giving the number a name makes that agreement structural, and the comment can then say what the number stands for. I keep it local to the method, because it is a legacy-validation detail. I don't replace it with a member of dsdbm_displayLastDialledCall_t, because I would first have to check which member has that value.

I am using private constants for the item index and the field name instead of a helper that returns the field. The present code holds the item and the field in var, so a helper would need the schema library's type name, which I would have to look up first. A helper returning only the number would not serve the validation, which also calls GetEnumString on the field object. Reading through provider.Field, as IdleDisplayValidated does for the idle display, would shorten the lines too, but it may resolve the name differently from the head partition's item. Compile-time constants carry the same values into the same calls, so no conversion or lookup changes.

With a stored value of 2, the present comparison is 2 == 2, the branch is entered, and GetEnumString receives 2. With the named value the comparison and the argument are identical. With a stored value of 0 the comparison fails both before and after, so no label is fetched. In IdleDisplayValidated, a selection of LAST_OUTGOING_CALL still writes INDEFINITE_WITHOUT_VISUAL_INTERRUPTION to record 1 of the same field. The record number stays a plain argument at each call.

The public signatures stay as they are. That matters because the T8200 validator calls IdleDisplayValidated and the TxDmr code compares the result of DisplayLastDialledCallSetting with enum members. Any test should pin behaviour: a stored 2 asks for the label of DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL and the display name of 2, another value does neither, and the getter returns what is stored in record 1. A further case should confirm that the idle-display rule writes to that same field.

@@ -16,10 +16,16 @@
 {
     public class MptDmrIdleDisplay
     {
+        // Index of the head partition item that holds the settings handled by this class.
+        private const int DisplayItem = (int)dsdbm_items_head.DSDBM_DMR_CONV_DISPLAY;
+
+        // Name of the setting that is validated, read and forced below. It is used both to find
+        // the field in the item and to look up the label shown to the user.
+        private const string DisplayLastDialledCallField = "DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL";
 
         public virtual void ConvertCallDisplayTimeoutToLegacyEnumValue(IProvider provider)
         {
-            var displayFeatures = provider.HeadPartition.Items[(int)dsdbm_items_head.DSDBM_DMR_CONV_DISPLAY];
+            var displayFeatures = provider.HeadPartition.Items[DisplayItem];
             int[] legacyAllowedValues = { (int) dsdbm_displayTimer_t.FIVE_SECONDS, (int) dsdbm_displayTimer_t.TEN_SECONDS, (int) dsdbm_displayTimer_t.TWENTY_SECONDS, (int) dsdbm_displayTimer_t.THIRTY_SECONDS,
             (int) LegacyDisplayTimeout.ONE_MINUTE};
 
@@ -43,13 +49,15 @@
 
         public virtual bool ValidateLegacyDisplayLastDialledCallValue(IProvider provider)
         {
-            var field = provider.HeadPartition.Items[(int)dsdbm_items_head.DSDBM_DMR_CONV_DISPLAY].Fields["DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL"];
-            // The raw stored number is compared with 2, and the same number is used to look up the
+            // The raw stored number that is rejected for a legacy target. It also selects the
             // value's display name for the message.
-            if (field.get_ValueLong(1) == 2)
+            const int unsupportedValue = 2;
+
+            var field = provider.HeadPartition.Items[DisplayItem].Fields[DisplayLastDialledCallField];
+            if (field.get_ValueLong(1) == unsupportedValue)
             {
-                string label = provider.Messenger.GetFieldLabel("DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL");
-                string valueLabel = field.GetEnumString(2);
+                string label = provider.Messenger.GetFieldLabel(DisplayLastDialledCallField);
+                string valueLabel = field.GetEnumString(unsupportedValue);
                 provider.Messenger.Notify(
                     Resources._IsNotASupportedValueFor_InTheTargetDatabaseVersion,
                     Error, valueLabel, label);
@@ -60,7 +68,7 @@
 
         public virtual dsdbm_displayLastDialledCall_t DisplayLastDialledCallSetting(IProvider provider)
         {
-            return (dsdbm_displayLastDialledCall_t)provider.HeadPartition.Items[(int)dsdbm_items_head.DSDBM_DMR_CONV_DISPLAY].Fields["DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL"].get_ValueLong(1);
+            return (dsdbm_displayLastDialledCall_t)provider.HeadPartition.Items[DisplayItem].Fields[DisplayLastDialledCallField].get_ValueLong(1);
         }
 
         public virtual void IdleDisplayValidated(IProvider provider)
@@ -70,7 +78,7 @@
             // forced to indefinite display without visual interruption.
             if (provider.Field("DSDBM_MPT_IDLE_DISPLAY").get_ValueLong(1) == (long)dsdbm_displayIdle_t.LAST_OUTGOING_CALL)
             {
-                provider.HeadPartition.Items[(int)dsdbm_items_head.DSDBM_DMR_CONV_DISPLAY].Fields["DSDBM_MPT_DISPLAY_LAST_DIALLED_CALL"].set_ValueLong(1, (int)dsdbm_displayLastDialledCall_t.INDEFINITE_WITHOUT_VISUAL_INTERRUPTION);
+                provider.HeadPartition.Items[DisplayItem].Fields[DisplayLastDialledCallField].set_ValueLong(1, (int)dsdbm_displayLastDialledCall_t.INDEFINITE_WITHOUT_VISUAL_INTERRUPTION);
             }
         }
     }
